The client can only keep strings in the registry. Any setting that is really a number, such as a port, a count or a flag, has to be written as REG_SZ text, and every caller has to parse it back and decide what to do when the value is missing or is not a number. I want the registry helpers to read and write integers directly. Writes should store a real REG_DWORD. Reads should give the caller's default when nothing usable is stored, and should still accept numbers saved earlier as text. Existing string reads and writes must behave exactly as they do now.

The registry part of this class is two public helpers: GetRegistryStr and SetRegistryStr. SetRegistryStr opens or creates the subkey under the given key, falling back to HKEY_CURRENT_USER when the key is null. It then calls SetValue(name, s) and wraps any failure in an exception whose message starts with "注册表操作错误". Because the value is a string, SetValue infers REG_SZ, and that is the only kind of value the client can write today. A caller that wants to store a number has to format it as text, and a caller that reads it back has to parse it and handle bad or missing data on its own.

What is missing is a typed pair for integers: a write that stores a REG_DWORD and a read that returns an int. The read should also take a fallback value, because "nothing stored yet" is the normal state on a fresh machine for most settings. This is squarely the job of these helpers, and the header comment already describes the class as the place for registry reads and writes under a key that defaults to HKEY_CURRENT_USER.

For the write side, the body of SetRegistryStr already does everything an integer write needs except choose the value kind. I don't want to copy its try block, its null-key fallback and its exception wrapping into a second public method. Instead I move that body into a private SetRegistryValue that takes the value as an object and an explicit RegistryValueKind, and calls SetValue(name, value, kind). SetRegistryStr becomes a one-line call with RegistryValueKind.String, and SetRegistryInt becomes a one-line call with RegistryValueKind.DWord. Both therefore keep the same default key and the same error text, so the two can never drift apart.

Passing the kind explicitly, instead of letting SetValue infer it, matters mostly for clarity. An int handed to the two-argument SetValue would also become a DWORD. But naming the kind makes the stored format obvious, and it keeps the string path pinned to REG_SZ even if someone later passes something other than a string through the helper. For strings the result is the same as today: SetValue infers String for a string, and the explicit String kind stores the same REG_SZ.

For the read side, the code suggests two options. One is a second private helper that opens the subkey and returns the raw object. The other is to build GetRegistryInt on top of GetRegistryStr and parse its text. I take the second. GetRegistryStr probably already turns a missing subkey, a missing value or any registry error into an empty string, and the header comment says the read helpers fall back on any error. So parsing its result gives the int read the same forgiving behaviour without a second copy of the open-and-close logic. An empty string fails to parse, which leads straight to the caller's default.

Parsing text also covers values of both kinds. A REG_DWORD comes back from GetValue as a boxed int, and GetRegistryStr turns it into text with ToString(), which uses the current culture. A number written earlier through SetRegistryStr comes back exactly as it was stored. I parse with NumberStyles.Integer and CultureInfo.CurrentCulture, so the negative sign from the int's ToString() round-trips on the same machine. NumberStyles.Integer also allows leading and trailing white space and a leading sign, so " 42 " stored as text still reads as 42. The call needs System.Globalization, which becomes a new using next to System.

Here are some example values. Today, SetRegistryStr(null, "Software\\App", "Port", "8000") stores REG_SZ "8000", and the caller has to parse it. After the change, SetRegistryInt(null, "Software\\App", "Port", 8000) stores REG_DWORD 8000, and GetRegistryInt(null, "Software\\App", "Port", 80) returns 8000. If the old REG_SZ "8000" is still in place, GetRegistryInt returns 8000 as well. If the value holds "abc", or the subkey does not exist, it returns 80. GetRegistryStr reading the DWORD returns "8000".

Some edge cases need a decision. A REG_DWORD with the high bit set, such as 0xFFFFFFFF, comes back from the registry as the signed int -1. Its text is "-1", and that parses back to -1, which matches what SetRegistryInt(…, -1) would have written. A REG_QWORD comes back as a long. If it fits in an int it parses; if not, TryParse fails and the default is returned. I prefer that to throwing, since reads here never throw. A text value like "8000.5" or "1,000" is not a plain integer under NumberStyles.Integer, so it also gives the default. Leaving those alone seems right.

On errors, the int read never throws, just like the string read. The int write throws the same wrapped exception as the string write, because both now run through the one private body. A null string passed to SetRegistryStr still fails inside SetValue and still comes out as "注册表操作错误" plus the inner message, as before. A null name is accepted by SetValue as the key's default value in both forms.

Nothing that callers use changes shape. GetRegistryStr is untouched. SetRegistryStr keeps its signature and its stored format. MD5, GetLogicalDiskSN and the cookie import are outside this work, so the hashing used by the login command and by the stand-in server gives the same digests as before. The new private helper is not visible outside the class, so its name cannot collide with anything callers rely on.

The header comment currently says the class does string reads and writes and that "the registry write rethrows". Both stop being accurate, so I reword it. It should mention integer reads and writes, say that strings are stored as REG_SZ and integers as REG_DWORD, say that the read helpers fall back to fixed values or a caller's default, and say that the registry writes, now plural, rethrow. The comment that sat in SetRegistryStr about CreateSubKey and REG_SZ moves into the private helper, reworded to say that the stored kind is the one the caller asks for.

A test should write an int with SetRegistryInt under a throwaway subkey of HKEY_CURRENT_USER and confirm three things: RegistryKey.GetValueKind reports DWord, GetRegistryInt returns the same number, and GetRegistryStr returns its text. It should write "  17 " with SetRegistryStr and get 17 from GetRegistryInt. It should read a missing name, a missing subkey and a non-numeric string and get the default each time. It should round-trip -1 and int.MinValue. It should also check that SetRegistryStr still produces a String kind, and that a null string still raises the wrapped exception with the same prefix.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the Windows client: a wininet cookie import, a disk identifier read through
- * WMI, an MD5 hex digest, and string reads and writes under a registry key that defaults to
- * HKEY_CURRENT_USER. The read helpers fall back to fixed values on any error, while the registry
- * write rethrows.
+ * WMI, an MD5 hex digest, and string and integer reads and writes under a registry key that
+ * defaults to HKEY_CURRENT_USER. Strings are stored as REG_SZ and integers as REG_DWORD values.
+ * The read helpers fall back to fixed values or a caller's default on any error, while the
+ * registry writes rethrow.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -97,20 +99,20 @@
         }
 
         /// <summary>
-        /// 写入注册表字符串值
+        /// 写入注册表值，按指定类型保存
         /// </summary>
-        public static void SetRegistryStr(RegistryKey pKey, string subKey, string name, string s)
+        private static void SetRegistryValue(RegistryKey pKey, string subKey, string name, object value, RegistryValueKind kind)
         {
             try
             {
                 if (pKey == null)
                     pKey = Registry.CurrentUser;
-                // CreateSubKey opens the key for writing and creates it if missing; the string is
-                // stored as a REG_SZ value.
+                // CreateSubKey opens the key for writing and creates it if missing; the value is
+                // stored with the kind the caller asks for, not one inferred from its type.
                 RegistryKey key = pKey.CreateSubKey(subKey);
                 if (key != null)
                 {
-                    key.SetValue(name, s);
+                    key.SetValue(name, value, kind);
                     key.Close();
                 }
             }
@@ -119,5 +121,36 @@
                 throw new Exception("注册表操作错误" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 写入注册表字符串值
+        /// </summary>
+        public static void SetRegistryStr(RegistryKey pKey, string subKey, string name, string s)
+        {
+            SetRegistryValue(pKey, subKey, name, s, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// 读取注册表整数值，取不到或无法转换时返回默认值
+        /// </summary>
+        public static int GetRegistryInt(RegistryKey pKey, string subKey, string name, int defaultValue)
+        {
+            // GetRegistryStr turns a missing subkey, a missing value or any error into an empty
+            // string. A REG_DWORD value arrives as the current culture's text of the int, and a
+            // number saved earlier with SetRegistryStr arrives as stored, so both parse here.
+            string text = GetRegistryStr(pKey, subKey, name);
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 写入注册表整数值（REG_DWORD）
+        /// </summary>
+        public static void SetRegistryInt(RegistryKey pKey, string subKey, string name, int value)
+        {
+            SetRegistryValue(pKey, subKey, name, value, RegistryValueKind.DWord);
+        }
     }
 }
